The diagnostic snapshot only ever describes the computer it runs on. For helpdesk work we often need the processor, memory, disks, graphics card, installed software and the current CPU, memory and disk load of another Windows workstation on the network. Today that means walking over to it or running the tool there. The hardware, installed-software and performance figures should also be available for a named remote machine, using the signed-in user's credentials. Existing calls without a machine name must keep returning exactly what they return now. User, OS and network details may stay local-only.

Every figure this code produces is bound to the local computer. The hardware methods and `SoftwareInfo.GetInstalledApps` each build a `ManagementObjectSearcher` from a query string alone, so WMI connects to the default namespace of the local machine. The three `SystemPerformance` methods construct `PerformanceCounter` objects without a machine name, so they read the local counters too. Both APIs can address another computer. WMI accepts a `ManagementScope` pointing at another host's cimv2 namespace, and `PerformanceCounter` has a constructor that takes a machine name as its last argument. Nothing here exposes either, so remote diagnostics are impossible.

I want to keep the scope honest. `SystemInfo.GetOSInfo`, `UserInfo` and `NetworkInfo` read `Environment` and `NetworkInterface`, and those cannot be pointed at another machine at all. Rewriting them as WMI queries would change their text and their sources, and the task does not ask for that. So the remote capability covers the five WMI methods (processor, RAM, disks, GPU, installed products) and the three performance methods. The header comment currently promises "a snapshot of the local Windows machine". It has to say which parts can be remote and which always stay local.

The main design choice is how callers pass the machine name. An optional parameter on the existing methods looks neat, but it would break a real caller. The main form hands `SoftwareInfo.GetInstalledApps` to `AddTextTab` as a method group, most likely as a `Func<string>`. A method whose only parameter is optional does not convert to `Func<string>`, so that line would stop compiling. Separate overloads avoid the problem. Each method keeps its parameterless form, which simply forwards a null name, and gains a sibling that takes `string machineName`. Method-group conversion to `Func<string>` then still picks the parameterless overload. The calls in the tests, such as `HardwareInfo.GetRAMInfo()` and `SystemPerformance.GetCPUUsage()`, resolve exactly as before.

For WMI I add one small internal static helper that returns the searcher for a machine name and a query. This is the single place that decides what counts as "local". A null, empty or "." name returns `new ManagementObjectSearcher(query)`, exactly the construction the methods use today. The parameterless paths therefore keep the same object, the same default scope and the same results, whatever the tests rely on to feed WMI data. Any other name gets a `ManagementScope` built from two backslashes, the name and `\root\cimv2`, and the searcher is created from that scope and an `ObjectQuery` of the same text. Putting this in a helper instead of repeating the branch in five methods keeps every query line a one-line change: only the constructor call turns into a call to the helper, and the formatting loops stay untouched.

I considered connecting the scope eagerly with `Connect()` so that a bad host fails at construction. `searcher.Get()` connects on first use anyway, and the methods call `Get()` right away, so the failure surfaces at practically the same point. Leaving it out keeps the helper smaller.

For the performance counters the convention is different. `PerformanceCounter` names the local machine "." and rejects null or empty names. A private helper in `SystemPerformance` maps null or empty to "." and passes anything else through. The new overloads then always use the four-argument constructor. For the processor and physical disk counters the instance stays "_Total". The memory counter belongs to a single-instance category, and the documented way to address it with a machine name is an empty instance name, so that call passes `string.Empty` as the instance. The parameterless `GetCPUUsage()` now reaches the counter through the four-argument constructor with ".". That is the same machine the three-argument constructor defaults to, so the value it samples is unchanged.

Because the parameterless overloads pass null, both helpers treat null as local. That also gives callers a simple way to write UI code that takes an optional host from a text box: pass null or the empty string for "this computer". I deliberately do not trim or otherwise normalise names. A name made only of spaces will go remote and fail. That is the caller's input to validate, and silently treating it as local would hide a typo.

Errors stay where they are today: nothing in these methods catches exceptions, locally or now remotely. An unreachable host, missing DCOM or WMI permissions, or a stopped Remote Registry service on the target will surface as `COMException`, `UnauthorizedAccessException` or `InvalidOperationException` from `Get()`, from the counter constructor or from `NextValue()`. Callers that offer a remote option should be ready for that. Adding a try/catch that returns some fallback text would invent a new message format the UI does not expect, so I leave the exceptions alone.

Credentials are those of the current user. WMI's `ConnectionOptions` could carry a user name and password, but that adds a whole new input surface the task does not ask for. Domain helpdesk accounts usually already have rights on the workstations. The header comment will say the current user's credentials are used, so nobody expects a prompt.

Timing does not change. `GetCPUUsage` and `GetDiskUsage` still prime the counter, sleep one second and read again. Remotely the round trips add latency on top of that second, but the header's statement that two methods block the calling thread for a second stays true as a lower bound. The existing comments about priming remain accurate for remote counters, because a rate counter behaves the same wherever it is read. I leave those comments alone.

Here is a concrete check. With one memory module reporting a Capacity of 8589934592, `HardwareInfo.GetRAMInfo()` today builds `new ManagementObjectSearcher("select * from Win32_PhysicalMemory")` and returns "Pojemność: 8 GB\n". After the change it forwards null to the overload. The helper sees a null name and builds that very same searcher, and the loop formats the same line, so the result is still "Pojemność: 8 GB\n". Calling `GetRAMInfo` with another workstation's name runs the same query in that host's cimv2 namespace and formats each of its modules the same way, one line per module. Before this change that call simply has no overload to bind to.

A second check: `SystemPerformance.GetAvailableMemory()` today creates `PerformanceCounter("Memory", "Available MBytes")` and returns "Dostępna pamięć RAM: {n} MB". After the change it calls the overload with null. The counter helper turns null into ".", the counter is created for category "Memory", counter "Available MBytes", an empty instance and machine ".", and the string format is identical. Given a remote name, the same counter is read from that machine's performance data.

Tests should pin down compatibility first: the existing assertions on `GetRAMInfo`, `GetDiskInfo` and `GetGraphicsCardInfo` must pass unchanged through the parameterless calls. New cases can assert that passing null, the empty string or "." to each new overload returns the same text as the parameterless call. They can also assert that a nonsense host name throws instead of quietly returning local data. That last check is the one most likely to catch a future refactor that collapses the local and remote branches wrongly. `GetCPUUsage(".")` can be checked for the "CPU Usage: " prefix, like the existing test does for the parameterless version.

Finally, the header comment changes in two spots. The opening sentence no longer claims the data is always local. Two new sentences explain that the WMI and performance methods accept an optional machine name, what counts as local, that the current user's credentials are used, and that OS, user and network details always describe the local machine. The rest of the header (empty string on no results, blocking, `InvokeAsync`, no shared state) remains true and stays as it is.

@@ -1,7 +1,11 @@
 /*
- * Gathers a snapshot of the local Windows machine as formatted text: hardware, OS, user, installed
+ * Gathers a snapshot of a Windows machine as formatted text: hardware, OS, user, installed
  * software, network state and live performance figures, plus a progress bar that paints itself
- * green or red. Most hardware and software methods run a WMI query and append one line per
+ * green or red. The WMI-based hardware and software methods and the performance methods each have
+ * an overload taking a machine name, which reads the same figures from another computer over the
+ * network with the current user's credentials; a null or empty name, or ".", means the local
+ * machine, which is what the parameterless forms use. OS, user and network details always describe
+ * the local machine. Most hardware and software methods run a WMI query and append one line per
  * returned object, so a query with no results yields an empty string. The performance methods read
  * Windows performance counters, and two of them block the calling thread for a second. InvokeAsync
  * starts a task that runs an action on a control's thread. The static methods share no state, so
@@ -72,12 +76,34 @@
     }
 }
 
+// Builds the WMI searcher for a query on the given machine.
+internal static class WmiQuery
+{
+    public static ManagementObjectSearcher Create(string machineName, string query)
+    {
+        // The local machine keeps the default scope, exactly as a searcher built from the query
+        // alone. Any other name is addressed through its root\cimv2 namespace.
+        if (string.IsNullOrEmpty(machineName) || machineName == ".")
+        {
+            return new ManagementObjectSearcher(query);
+        }
+
+        ManagementScope scope = new ManagementScope(string.Format(@"\\{0}\root\cimv2", machineName));
+        return new ManagementObjectSearcher(scope, new ObjectQuery(query));
+    }
+}
+
 public class HardwareInfo
 {
     public static string GetProcessorInfo()
     {
+        return GetProcessorInfo(null);
+    }
+
+    public static string GetProcessorInfo(string machineName)
+    {
         string processorInfo = "";
-        ManagementObjectSearcher searcher = new ManagementObjectSearcher("select * from Win32_Processor");
+        ManagementObjectSearcher searcher = WmiQuery.Create(machineName, "select * from Win32_Processor");
 
         foreach (ManagementObject obj in searcher.Get())
         {
@@ -90,8 +116,13 @@
 
     public static string GetRAMInfo()
     {
+        return GetRAMInfo(null);
+    }
+
+    public static string GetRAMInfo(string machineName)
+    {
         string ramInfo = "";
-        ManagementObjectSearcher searcher = new ManagementObjectSearcher("select * from Win32_PhysicalMemory");
+        ManagementObjectSearcher searcher = WmiQuery.Create(machineName, "select * from Win32_PhysicalMemory");
 
         foreach (ManagementObject obj in searcher.Get())
         {
@@ -106,8 +137,13 @@
 
     public static string GetDiskInfo()
     {
+        return GetDiskInfo(null);
+    }
+
+    public static string GetDiskInfo(string machineName)
+    {
         string diskInfo = "";
-        ManagementObjectSearcher searcher = new ManagementObjectSearcher("select * from Win32_DiskDrive");
+        ManagementObjectSearcher searcher = WmiQuery.Create(machineName, "select * from Win32_DiskDrive");
 
         foreach (ManagementObject obj in searcher.Get())
         {
@@ -120,8 +156,13 @@
 
     public static string GetGraphicsCardInfo()
     {
+        return GetGraphicsCardInfo(null);
+    }
+
+    public static string GetGraphicsCardInfo(string machineName)
+    {
         string gpuInfo = "";
-        ManagementObjectSearcher searcher = new ManagementObjectSearcher("select * from Win32_VideoController");
+        ManagementObjectSearcher searcher = WmiQuery.Create(machineName, "select * from Win32_VideoController");
 
         foreach (ManagementObject obj in searcher.Get())
         {
@@ -160,9 +201,14 @@
 {
     public static string GetInstalledApps()
     {
+        return GetInstalledApps(null);
+    }
+
+    public static string GetInstalledApps(string machineName)
+    {
         string apps = "";
         // Win32_Product lists only products registered with Windows Installer.
-        ManagementObjectSearcher searcher = new ManagementObjectSearcher("SELECT * FROM Win32_Product");
+        ManagementObjectSearcher searcher = WmiQuery.Create(machineName, "SELECT * FROM Win32_Product");
 
         foreach (ManagementObject obj in searcher.Get())
         {
@@ -218,9 +264,22 @@
 
 public class SystemPerformance
 {
+    // Performance counters name the local machine "." and reject a null or empty name, so those
+    // are mapped to "." here.
+    private static string CounterMachine(string machineName)
+    {
+        return string.IsNullOrEmpty(machineName) ? "." : machineName;
+    }
+
     public static string GetCPUUsage()
     {
-        using (PerformanceCounter cpuCounter = new PerformanceCounter("Processor", "% Processor Time", "_Total"))
+        return GetCPUUsage(null);
+    }
+
+    public static string GetCPUUsage(string machineName)
+    {
+        using (PerformanceCounter cpuCounter = new PerformanceCounter("Processor", "% Processor Time", "_Total",
+            CounterMachine(machineName)))
         {
             // A rate counter's first NextValue has no earlier sample and returns 0. The one-second
             // sleep gives the second call an interval, so the result is the average over that
@@ -233,7 +292,14 @@
 
     public static string GetAvailableMemory()
     {
-        using (PerformanceCounter ramCounter = new PerformanceCounter("Memory", "Available MBytes"))
+        return GetAvailableMemory(null);
+    }
+
+    public static string GetAvailableMemory(string machineName)
+    {
+        // Memory is a single-instance category, so the instance name is empty.
+        using (PerformanceCounter ramCounter = new PerformanceCounter("Memory", "Available MBytes", string.Empty,
+            CounterMachine(machineName)))
         {
             // Available MBytes is an instantaneous value, so a single read is enough without
             // priming.
@@ -243,7 +309,13 @@
 
     public static string GetDiskUsage()
     {
-        using (PerformanceCounter diskCounter = new PerformanceCounter("PhysicalDisk", "% Disk Time", "_Total"))
+        return GetDiskUsage(null);
+    }
+
+    public static string GetDiskUsage(string machineName)
+    {
+        using (PerformanceCounter diskCounter = new PerformanceCounter("PhysicalDisk", "% Disk Time", "_Total",
+            CounterMachine(machineName)))
         {
             // Primed and sampled a second apart, for the same reason as the CPU counter.
             diskCounter.NextValue();
